The device registry assumes that everything a device sends is complete. A configuration response that carries only one of its two sections wipes the stored copy of the other and then fails with a null reference, leaving the current and editable settings out of step. A bank update that arrives before any bank list is known fails the same way, as does one with no bank in it. Asking for the address of a device registered with too short an array goes out of range. Incomplete data should leave what is already known intact, and whatever did arrive should still be applied.

The heart of the problem is in UpateCurrentConfig. It assigns resp.NormalConfigOpt and resp.GlobalOpt to the current configuration without looking at either, then reads GlobalCfg.DeviceName for the device list, then clones both sections into ChangingConfig. These are protobuf messages, and a message field that is absent on the wire is null in C#. So the method is only correct when both sections are present, and nothing in it says so or checks it.

Take a response with NormalConfigOpt filled and GlobalOpt null, for a device that already has both sections stored. Today the new normal section goes into CurrentConfig, the stored GlobalCfg is overwritten with null, and the DeviceName access throws a NullReferenceException. The clones never run, so ChangingConfig still holds the previous normal section. The registry ends up with a lost global section and two copies that disagree, which is worse than the exception alone because the damage outlives it.

The mirror case fails later but no better. With GlobalOpt filled and NormalConfigOpt null, the name reaches the view and the global section is cloned, and then NormalCfg.Clone() throws on null. By that point the stored normal section in CurrentConfig, including its banks, has already been replaced by null. A later UpdateBothConfig call for that serial then runs into a missing NormalCfg.

I want each section to stand on its own. If the response carries it, it becomes the current value and a clone becomes the editable value; if not, both copies keep what they had. In the first example that gives the new normal section in both copies, the old GlobalCfg in both, and a device list name that does not move. A response with neither section changes no stored section, where today it overwrites both with null and throws.

The simpler alternative is to reject a response unless both sections are present. That would stop the exception, but it throws away valid data the device did send, and on a first fetch it would leave the device with no settings at all. The two sections are already stored in separate properties and cloned separately, so nothing in this method requires them to arrive together. Treating them independently fits the shape that is already there.

Keeping the editable copy of an absent section also matters for the user. ChangingConfig can hold edits that are not yet sent, and a response that says nothing about a section gives no reason to discard them. I considered re-cloning from the stored current section in that case, which would look tidy, but it would silently undo those edits on the strength of data that never arrived. A section that is present but has default values inside still replaces the old one, because that is a real answer from the device.

The device name belongs to the global section, so the SetDeivceName call moves under the same condition. I keep it after the assignment to CurrentConfig.GlobalCfg and before the clone into ChangingConfig, which is where it sits relative to that section now. The decoding through ToStringUtf8 is unchanged. The only reordering for a complete response is that the editable normal section is filled before the global one is handled, and the end state for such a response is the same as today.

The method already creates a CurrentConfig when it is null but writes to ChangingConfig without the same care. Since both properties are written the same way, I give the editable side the matching check. It is a small thing, but without it a device whose editable copy is unset would have its current section stored and then fail on the very next write, which is the half-applied state I am trying to rule out.

The bank updates have the same assumption in a different place. UpdateBothConfig reaches through value.CurrentConfig.NormalCfg.BankOpt.Banks, and its own comment notes that NormalCfg is only filled by UpateCurrentConfig. If a bank with Id 3 arrives for a registered device before the first fetch, NormalCfg is null and the call throws. UpdateChangingConfig follows the same chain on the editable copy and fails identically. With the new lines the lookup yields no list, and the update has nothing to replace.

Doing nothing is the right outcome there, rather than building a list around the incoming bank. The documented rule for UpdateBothConfig is that a bank with no match is not appended, and a missing list is the extreme form of no match. A made-up list with one bank would also look like a fetched configuration to anything that reads it. The next full fetch supplies the real banks anyway.

In UpdateBothConfig I check each copy separately, so that one without a list does not prevent the other from being updated. A single loop over the two configurations expresses that and replaces the two identical inner loops. The same bankOpt object still goes into both lists, as the comment on the method states. That sharing may deserve a look some day, but it is a different question from incomplete data and I leave it alone.

A missing bank is the other invalid input. Both methods read bankOpt.Id straight away, so a null bank throws for a registered device. The core manager passes the bank of the first tune result directly to UpdateChangingConfig, and that bank is probably a protobuf field too, so a result without one would arrive as null. I treat it like an Id of 0 or below, which is already ignored, so the rule for an unusable bank stays a single one.

DeviceIP has the last gap. It returns cfg.Info[1] whenever Info is not null, so an array holding only one entry throws an IndexOutOfRangeException. The core manager passes an array of words to Add, and their number probably depends on what the device answered. Requiring a length above 1 lets the method move on to the network options and finally to null, which it already uses for an address it does not know. A two-entry array still returns its second entry. I would not refuse such a device at registration, because its serial is still usable.

Tests should pin down the stored state, not just the absence of an exception. The cases I want are a response with only the normal section and one with only the global section over a fully stored device, checking both copies and an unsent edit in the absent section. Then come a bank update before any fetch, a null bank, a bank with Id 3 replaced in both lists after a full fetch, and DeviceIP with one and two entries. The name update goes through UCDeviceList.Instance, so the cases with a global section probably need the view available.

@@ -37,15 +37,15 @@
         /// <summary>
         /// Reads the address from whichever source the device was registered with: index 1 of the
         /// Info array for devices added through Add, otherwise the network options of the discovery
-        /// response from AddDevice. It returns null for an empty serial, an unknown device or
-        /// missing network options.
+        /// response from AddDevice. It returns null for an empty serial, an unknown device,
+        /// missing network options or an Info array too short to hold an address.
         /// </summary>
         public string? DeviceIP(string sn)
         {
             if (sn == null || sn.Length == 0)
                 return null;
             var cfg = CurrentConfig(sn);
-            if (cfg != null && cfg.Info != null)
+            if (cfg != null && cfg.Info != null && cfg.Info.Length > 1)
                 return cfg.Info[1];
             else if (cfg != null && cfg.DeviceInfo != null && cfg.DeviceInfo.NetworkOpt != null)
                 return cfg.DeviceInfo.NetworkOpt.IpAddress;
@@ -148,9 +148,11 @@
             return null;
         }
         /// <summary>
-        /// Stores a fetched configuration as the current one, then replaces the editable copy with
-        /// clones. This lets edits to ChangingConfig leave CurrentConfig untouched until the next
-        /// fetch.
+        /// Stores each section of a fetched configuration as the current one and replaces the
+        /// editable copy of that section with a clone. This lets edits to ChangingConfig leave
+        /// CurrentConfig untouched until the next fetch. A section the response does not carry is
+        /// skipped: both copies keep what they had, including edits not yet sent, and without the
+        /// global section the name in the device list stays too.
         /// </summary>
         public void UpateCurrentConfig(GetConfigOptResp resp, string? sn = null)
         {
@@ -162,23 +164,38 @@
             var config = _devices[sn];
             if(config.CurrentConfig == null)
                 config.CurrentConfig = new DeviceConfig();
-            config.CurrentConfig.NormalCfg = resp.NormalConfigOpt;
-            config.CurrentConfig.GlobalCfg = resp.GlobalOpt;
-
-            // This must follow the GlobalCfg assignment above. The device name arrives as protobuf
-            // bytes and is decoded as UTF-8 for the device list view.
-            UCDeviceList.Instance.SetDeivceName(sn, config.CurrentConfig.GlobalCfg.DeviceName.ToStringUtf8());
-
+            if(config.ChangingConfig == null)
+                config.ChangingConfig = new DeviceConfig();
+
+            // A section that is absent arrives as null. Each one is handled on its own, so a
+            // partial response neither erases the stored section nor blocks the other one.
             // Protobuf Clone makes a deep copy, so the two configurations share no message objects
-            // afterwards.
-            config.ChangingConfig.GlobalCfg = config.CurrentConfig.GlobalCfg.Clone();
-            config.ChangingConfig.NormalCfg = config.CurrentConfig.NormalCfg.Clone();
+            // within a section that has just been stored.
+            var normalCfg = resp.NormalConfigOpt;
+            if (normalCfg != null)
+            {
+                config.CurrentConfig.NormalCfg = normalCfg;
+                config.ChangingConfig.NormalCfg = normalCfg.Clone();
+            }
+
+            var globalCfg = resp.GlobalOpt;
+            if (globalCfg != null)
+            {
+                config.CurrentConfig.GlobalCfg = globalCfg;
+
+                // The device name arrives as protobuf bytes and is decoded as UTF-8 for the device
+                // list view.
+                UCDeviceList.Instance.SetDeivceName(sn, globalCfg.DeviceName.ToStringUtf8());
+
+                config.ChangingConfig.GlobalCfg = globalCfg.Clone();
+            }
            
         }
         /// <summary>
         /// Replaces the bank whose Id matches in both copies, with the same object placed in each
         /// list. For example, with bankOpt.Id = 3, the entry with Id 3 is swapped in each list. An
-        /// Id of 0 or below is ignored, and a bank with no match is not appended.
+        /// Id of 0 or below is ignored, and a bank with no match is not appended. A missing bank is
+        /// ignored too, and a copy that holds no bank list yet is left as it is.
         /// </summary>
         public void UpdateBothConfig(Ixtelin.Reader.Bank.BankChannelOpt bankOpt, string? sn = null)
         {
@@ -188,21 +205,21 @@
                 return;
             }
             DeviceConfigs? value;
-            if (_devices.TryGetValue(sn, out value) && bankOpt.Id > 0)
-            {
-                // Within this class, NormalCfg is only filled by UpateCurrentConfig, so that
-                // method needs to have run for this serial first.
-                var banks = value.CurrentConfig.NormalCfg.BankOpt.Banks;
-                for (int index = 0; index < banks.Count; index++)
+            if (_devices.TryGetValue(sn, out value) && bankOpt != null && bankOpt.Id > 0)
+            {
+                // Within this class, NormalCfg is only filled by UpateCurrentConfig, so a bank
+                // update can come before there is any bank list. Each copy is checked on its own,
+                // and one without a list does not keep the other from being updated.
+                foreach (var config in new[] { value.CurrentConfig, value.ChangingConfig })
                 {
-                    if (banks[index].Id == bankOpt.Id)
-                        banks[index] = bankOpt;
-                }
-                banks = value.ChangingConfig.NormalCfg.BankOpt.Banks;
-                for (int index = 0; index < banks.Count; index++)
-                {
-                    if (banks[index].Id == bankOpt.Id)
-                        banks[index] = bankOpt;
+                    var banks = config?.NormalCfg?.BankOpt?.Banks;
+                    if (banks == null) continue;
+
+                    for (int index = 0; index < banks.Count; index++)
+                    {
+                        if (banks[index].Id == bankOpt.Id)
+                            banks[index] = bankOpt;
+                    }
                 }
             }
         }
@@ -218,9 +235,12 @@
                 return;
             }
             DeviceConfigs? value;
-            if (_devices.TryGetValue(sn, out value) && bankOpt.Id > 0)
-            {
-                var banks = value.ChangingConfig.NormalCfg.BankOpt.Banks;
+            if (_devices.TryGetValue(sn, out value) && bankOpt != null && bankOpt.Id > 0)
+            {
+                // Without a fetched bank list there is nothing to replace yet.
+                var banks = value.ChangingConfig?.NormalCfg?.BankOpt?.Banks;
+                if (banks == null) return;
+
                 for (int index = 0; index < banks.Count; index++)
                 {
                     if (banks[index].Id == bankOpt.Id)
